The hourly usage chart only shows one profile: the active time per hour averaged over every group-day with activity, with all groups pooled together. When a report covers several groups (teams, users), there is no way to see how one group's working day compares to another's. One group working early can hide another working late, and the pooled curve looks like nobody's real day. The chart data should also give each group's own hourly profile, averaged over that group's active days. The pooled profile must stay exactly as it is today.

Today `UsageChartData.CreateFromResult` flattens every group's per-date summaries into one array of `activeDays`, keeping only dates where at least one summary has `ActiveTime` above zero. It walks every `ActiveTimes` interval of those days and spreads the seconds over 24 buckets. Bucket `hour` covers the shifted range from `hour * 3600` to `(hour + 1) * 3600`. Each bucket is then divided by `activeDays.Length`. Group identity is dropped at the very first `SelectMany(g => g.Value.Values)`, so nothing after it can tell groups apart. The grid and details data both keep `Name` and `Id` per group; the chart is the only one of the three that collapses them.

The need is a per-group series next to the pooled one. The bucketing and averaging are the same for both. Only the set of days they run over differs: all groups' days, or one group's days. So I want that computation in one private helper that takes the day start, the shifted origin and a sequence of `GroupDayWorkSummary[]` days, and returns the 24 `UsageChartHour` values. `CreateFromResult` then calls it once with every group's days to get `Hours`, and once per dictionary entry to build the groups.

I could instead compute the per-group buckets first and derive the pooled curve by merging them. That would mean carrying raw sums and day counts around, not the finished averages. The pooled average is total seconds over total active group-days, not a mean of the group means, so a merge would have to redo that arithmetic. Calling the same helper twice keeps the pooled result on exactly the code path it uses now. The cost is walking the intervals twice, which is trivial next to the report query that produced the dictionary.

The record gets a second positional parameter, `UsageChartGroup[] Groups`. A new record `UsageChartGroup(string Name, int? Id, UsageChartHour[] Hours)` sits beside `UsageChartHour`, shaped like `UsageGridGroup` so the front end can match chart series to grid rows by `Id` and label them by `Name`. The view model builds the chart with `UsageChartData.CreateFromResult(shiftDayStart, groupedDayWorkSummaries: ...)` and stores it in a property. That call keeps compiling, because only the factory builds the record. If the property is serialized for the page, it simply gains a `Groups` member, and `Hours` keeps its meaning.

The `shift` value, `new TimeOnlySeconds(shiftDayStart.Seconds)`, is built once in `CreateFromResult` and passed into the helper instead of being rebuilt for every group. The helper still needs `shiftDayStart` itself, because each hour's `Start` comes from `(shiftDayStart.Seconds + hour * 3600) % TimeOnlySeconds.SecondsPerDay`. The interval loop, including the full-day case where `interval.End == interval.Start`, and the clamping with `Math.Max`/`Math.Min` stay as they are, only moved. The `activeDays.Length == 0 ? 0 : s / activeDays.Length` guard also stays. That matters more now: a group whose every date has zero active time yields 24 hours of zero instead of a division by zero. An empty dictionary still gives 24 zero hours in `Hours` and an empty `Groups` array.

A worked example. Group A has two active days. On each, one interval starts 1800 shifted seconds after the day start and lasts 3600 seconds. Group B has one active day with an interval from shifted 0 to 1800. For A, each day puts 1800 seconds in hour 0 and 1800 in hour 1. For B, the day puts 1800 in hour 0. Today's only output pools three active days: hour 0 gets (1800 + 1800 + 1800) / 3 = 1800 and hour 1 gets 3600 / 3 = 1200. Under the new code `Hours` gives the same 1800 and 1200. Group A's series gets 3600 / 2 = 1800 in hour 0 and 3600 / 2 = 1800 in hour 1. Group B's series gets 1800 in hour 0 and 0 in hour 1. This shows why the pooled curve is not the plain mean of the group curves: the mean of A and B in hour 1 would be 900, not 1200.

Integer division is kept as it is, so each group's hour is truncated to whole seconds, same as the pooled curve. Group order follows dictionary enumeration, the same order `UsageGridData` uses for its groups. The chart series and the grid rows therefore line up without an extra sort. I leave any sorting to the presentation.

The summary comment on `UsageChartData` has to explain the new member. `Hours` covers all groups pooled. `Groups` holds the same 24-hour profile per group, averaged over that group's own active days. The part about hour `i` and `Start` still holds for both. The helper gets a short summary saying it averages over the given days that have activity.

A test should pin a few things. First, `Hours` is unchanged for a multi-group input like the one above. Second, each group's `Hours` equals what `CreateFromResult` would return for a dictionary holding only that group. Third, a group with only zero-activity days yields all-zero hours without throwing. Fourth, `Groups` keeps the dictionary's order and carries each key's `Name` and `Id`. I would also want one case with a non-zero day start, so that the `Start` values of a group's hours match the pooled ones: the clock time of hour `i` must not depend on which days were averaged.

@@ -26,19 +26,36 @@
 
 /// <summary>
 /// Active seconds in each hour of the shifted day, averaged over the group-days with activity.
+/// Hours covers all groups together; Groups holds the same profile for each group on its own,
+/// averaged over that group's days with activity.
 /// Hour i starts i hours after the day start; Start is its clock time in seconds.
 /// </summary>
-public record UsageChartData(UsageChartHour[] Hours)
+public record UsageChartData(UsageChartHour[] Hours, UsageChartGroup[] Groups)
 {
 	public static UsageChartData CreateFromResult(
 		DayStartShift shiftDayStart,
 		Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries)
 	{
-		var activeDays = groupedDayWorkSummaries
-			.SelectMany(g => g.Value.Values)
+		var shift = new TimeOnlySeconds(shiftDayStart.Seconds);
+		var hours = CreateHours(shiftDayStart, shift, groupedDayWorkSummaries.SelectMany(g => g.Value.Values));
+		var groups = groupedDayWorkSummaries
+			.Select(g => new UsageChartGroup(g.Key.Name, g.Key.Id, CreateHours(shiftDayStart, shift, g.Value.Values)))
+			.ToArray();
+
+		return new UsageChartData(hours, groups);
+	}
+
+	/// <summary>
+	/// Averages the active seconds per hour of the shifted day over the given group-days that have activity.
+	/// </summary>
+	private static UsageChartHour[] CreateHours(
+		DayStartShift shiftDayStart,
+		TimeOnlySeconds shift,
+		IEnumerable<GroupDayWorkSummary[]> days)
+	{
+		var activeDays = days
 			.Where(d => d.Any(s => s.ActiveTime > TimeSpanSeconds.Zero))
 			.ToArray();
-		var shift = new TimeOnlySeconds(shiftDayStart.Seconds);
 		var seconds = new long[24];
 
 		foreach (var interval in activeDays.SelectMany(d => d).SelectMany(s => s.ActiveTimes))
@@ -49,13 +66,18 @@
 				seconds[hour] += Math.Max(0, Math.Min(end, (hour + 1) * 3600L) - Math.Max(start, hour * 3600L));
 		}
 
-		return new UsageChartData(seconds
+		return seconds
 			.Select((s, hour) => new UsageChartHour((shiftDayStart.Seconds + hour * 3600) % TimeOnlySeconds.SecondsPerDay, activeDays.Length == 0 ? 0 : s / activeDays.Length))
-			.ToArray());
+			.ToArray();
 	}
 }
 
 public record UsageChartHour(int Start, long ActiveTime);
+
+/// <summary>
+/// Hourly active-time profile of a single group, shaped like the overall chart.
+/// </summary>
+public record UsageChartGroup(string Name, int? Id, UsageChartHour[] Hours);
 
 /// <summary>
 /// One row per group and date of the range (weekday-filtered): active and away time,
